The code that fills the factory ceiling and dirt ghost pools spells out the same steps again for every pool: pick a random prefab, turn it in place, and, for dirt, swap in the map's faded pavement material. A change to any of those rules must be repeated in many places, and one missed copy leaves a single corner or side looking wrong. We want each rule stated once, so the fill code shows only which pool gets which prefabs at which angle and cap. Pool contents, caps, fill order, random picks and materials must stay as they are.

FillFactoryCeilingPrefabList and FillFactoryDirtPrefabList do the same kind of work. For each pool they compare its Count with a cap, and if there is room they instantiate one prefab chosen with UnityEngine.Random.Range, perhaps turn it about Vector3.up, and add it to the pool. The dirt version also replaces the MeshRenderer's material when _pavementFadedMaterialThisMap is set. Nothing here gives a wrong result today. The trouble is how often each step is written out.

The random pick stands seventeen times: nine in the ceiling code, for four corners, four sides and the middle, and eight in the dirt code. The RotateAround statement stands twelve times across the two, because the top-left corners and top sides leave it out. The null check and material assignment stand eight times. What actually differs from block to block is small: the pool, the prefab list, the angle and the cap.

That repetition hides mistakes. If the pavement material ever needs different treatment, eight copies have to change together, and missing one leaves, say, the bottom-left dirt corners with the prefab's own material while the other seven pools get the new treatment. Nothing would fail at compile time or at run time. The flaw would show only as one odd piece in a ghost preview, which is easy to overlook.

I want one method that makes a randomly chosen, oriented piece, and a second that builds on it for dirt. SpawnRandomFactoryPiece takes the prefab list and the angle and returns the new instance. SpawnFactoryDirtPiece calls it and then applies the pavement material if there is one. Keeping the material step out of the first method matters, because ceiling pieces must never pick up the pavement material, and a shared method that always looked at that field would give it to them.

The code also suggests going further: pass the pool and the cap too, and let the helper do the Count check and the Add. I decide against that. The caps are the part worth reading at the call: 4 for corners, 4 * _maxWallLength for sides, and 4 * _maxWallLength * _maxWallLength for the middle. Leaving the if statements where they are keeps those visible beside the pool they limit, and a call with four positional arguments would read worse than a condition followed by an Add.

A table of pools, prefab lists and angles walked by a loop is another option. It would be shorter still, but it needs either a small type or parallel arrays, and it would have to be built on every call or held as extra state. With eight or nine entries per method, plain if statements stay easy to follow and easy to step through in a debugger, so I keep them.

The top-left corners and top sides deserve care, because today they never call RotateAround at all. I pass 0f for them and have the helper turn a piece only when the angle is not zero. A turn by zero should be harmless, but skipping it means those pieces keep exactly the transform their prefab gives them, as now. Every angle passed is a literal, so comparing a float with 0f is safe here.

Order matters as well, since the picks draw from Unity's shared random state. The pools are visited in the same sequence as before: top right, top left, bottom right, bottom left, then right, top, bottom and left sides, with the ceiling middle last. Each draw still happens only after its pool's Count check passes, because the helper runs inside the if as the argument to Add. A given seed therefore leads to the same prefabs, and a full pool still consumes no draw.

Take a first call with empty pools, three ceiling corner prefabs and _maxWallLength at 10. Today the bottom-right check sees 0 < 4, draws an index from 0 to 2, instantiates that prefab, turns it 180 degrees and adds it. With the helper the same check passes, SpawnRandomFactoryPiece receives that list and 180f, draws from the same 0 to 2 range, turns the piece by 180 and returns it, and the pool ends with one entry either way. On the fifth call the check reads 4 < 4 and nothing is made, before or after.

For dirt, take the left side with the same length. The cap is 40, so with 39 pieces present one more is created, turned 270 degrees and, if _pavementFadedMaterialThisMap is set, given that material; with 40 present the block is skipped. With the field null the piece keeps the prefab's material. The new call gives the same outcomes, since SpawnFactoryDirtPiece turns the piece first and assigns the material second, just as the present block does.

Failures keep their shape too. An empty prefab list still fails on the index lookup before anything is instantiated, and the pool does not grow. A dirt prefab without a MeshRenderer still fails at the material assignment when a pavement material is set, after the instance exists but before it reaches the pool. I see no reason to soften either here; they are setup mistakes, and hiding them would be a separate decision.

Both fill methods keep their names, their private access and their empty parameter lists, which matters because the ghost pool part of DragSelecter calls FillFactoryCeilingPrefabList and FillFactoryDirtPrefabList directly. The helpers take List<GameObject>, which is what the prefab fields probably are, given that they are indexed, offer Count and yield GameObjects. Their declarations still have to be checked. The local tempThis has no use left in either method, so it goes rather than lingering as an unused variable.

FillFactoryFloorPrefabList stays as it is. Its comment says the floor lists are not rotated, and it is not part of the repetition I am after, so sending it through a helper with nothing to vary would gain nothing. The helpers sit just above it, between the ceiling code and the dirt code that share them. The remark on the four corner orientations stays with the first ceiling corner, and the one on Renderer.material moves to the single place where the assignment now happens.

A test should pin behaviour rather than structure. With a fixed random seed, it should call each fill method repeatedly and check that every pool grows by at most one per call, that corners stop at 4 and sides at 4 * _maxWallLength, and that the prefab sequence for that seed is unchanged. It should check the turn of 90, 0, 180 and 270 degrees for the right, top, bottom and left sides, and run the dirt fill with and without a pavement material. Ceiling pieces should keep their own material in both cases.

@@ -190,58 +190,62 @@
 	/// need at least one entry.
 	/// </summary>
 	private void FillFactoryCeilingPrefabList() {
-		GameObject tempThis;
-		
 		if (_factoryCeilingTopRightCornerPieces.Count < 4) {
-			tempThis = Instantiate(_factoryCeilingCornerPiecesPrefabs[UnityEngine.Random.Range(0,_factoryCeilingCornerPiecesPrefabs.Count)]);
 			// One shared corner prefab is turned 0, 90, 180 or 270 degrees about Y to face each of
 			// the four corners; the top-left corner uses it unrotated.
-			tempThis.transform.RotateAround(tempThis.transform.position, Vector3.up, 90f);
-			_factoryCeilingTopRightCornerPieces.Add(tempThis);
+			_factoryCeilingTopRightCornerPieces.Add(SpawnRandomFactoryPiece(_factoryCeilingCornerPiecesPrefabs, 90f));
 		}
 		if (_factoryCeilingTopLeftCornerPieces.Count < 4) {
-			tempThis = Instantiate(_factoryCeilingCornerPiecesPrefabs[UnityEngine.Random.Range(0,_factoryCeilingCornerPiecesPrefabs.Count)]);
-			_factoryCeilingTopLeftCornerPieces.Add(tempThis);
+			_factoryCeilingTopLeftCornerPieces.Add(SpawnRandomFactoryPiece(_factoryCeilingCornerPiecesPrefabs, 0f));
 		}
 		if (_factoryCeilingBottomRightCornerPieces.Count < 4) {
-			tempThis = Instantiate(_factoryCeilingCornerPiecesPrefabs[UnityEngine.Random.Range(0,_factoryCeilingCornerPiecesPrefabs.Count)]);
-			tempThis.transform.RotateAround(tempThis.transform.position, Vector3.up, 180f);
-			_factoryCeilingBottomRightCornerPieces.Add(tempThis);
+			_factoryCeilingBottomRightCornerPieces.Add(SpawnRandomFactoryPiece(_factoryCeilingCornerPiecesPrefabs, 180f));
 		}
 		if (_factoryCeilingBottomLeftCornerPieces.Count < 4) {
-			tempThis = Instantiate(_factoryCeilingCornerPiecesPrefabs[UnityEngine.Random.Range(0,_factoryCeilingCornerPiecesPrefabs.Count)]);
-			tempThis.transform.RotateAround(tempThis.transform.position, Vector3.up, 270f);
-			_factoryCeilingBottomLeftCornerPieces.Add(tempThis);
+			_factoryCeilingBottomLeftCornerPieces.Add(SpawnRandomFactoryPiece(_factoryCeilingCornerPiecesPrefabs, 270f));
 		}
 		
 		// Side pieces use the same four orientations as the corners, each capped at 4 *
 		// _maxWallLength.
 		if (_factoryCeilingRightSidePieces.Count < 4 * _maxWallLength) {
-			tempThis = Instantiate(_factoryCeilingSidePiecesPrefabs[UnityEngine.Random.Range(0,_factoryCeilingSidePiecesPrefabs.Count)]);
-			tempThis.transform.RotateAround(tempThis.transform.position, Vector3.up, 90f);
-			_factoryCeilingRightSidePieces.Add(tempThis);
+			_factoryCeilingRightSidePieces.Add(SpawnRandomFactoryPiece(_factoryCeilingSidePiecesPrefabs, 90f));
 		}
 		if (_factoryCeilingTopSidePieces.Count < 4 * _maxWallLength) {
-			tempThis = Instantiate(_factoryCeilingSidePiecesPrefabs[UnityEngine.Random.Range(0,_factoryCeilingSidePiecesPrefabs.Count)]);
-			_factoryCeilingTopSidePieces.Add(tempThis);
+			_factoryCeilingTopSidePieces.Add(SpawnRandomFactoryPiece(_factoryCeilingSidePiecesPrefabs, 0f));
 		}
 		if (_factoryCeilingBottomSidePieces.Count < 4 * _maxWallLength) {
-			tempThis = Instantiate(_factoryCeilingSidePiecesPrefabs[UnityEngine.Random.Range(0,_factoryCeilingSidePiecesPrefabs.Count)]);
-			tempThis.transform.RotateAround(tempThis.transform.position, Vector3.up, 180f);
-			_factoryCeilingBottomSidePieces.Add(tempThis);
+			_factoryCeilingBottomSidePieces.Add(SpawnRandomFactoryPiece(_factoryCeilingSidePiecesPrefabs, 180f));
 		}
 		if (_factoryCeilingLeftSidePieces.Count < 4 * _maxWallLength) {
-			tempThis = Instantiate(_factoryCeilingSidePiecesPrefabs[UnityEngine.Random.Range(0,_factoryCeilingSidePiecesPrefabs.Count)]);
-			tempThis.transform.RotateAround(tempThis.transform.position, Vector3.up, 270f);
-			_factoryCeilingLeftSidePieces.Add(tempThis);
+			_factoryCeilingLeftSidePieces.Add(SpawnRandomFactoryPiece(_factoryCeilingSidePiecesPrefabs, 270f));
 		}
 		
 		// Interior ceiling tiles are capped at 4 * _maxWallLength * _maxWallLength. For example,
 		// _maxWallLength = 10 gives 400.
 		if (_factoryCeilingMiddlePieces.Count < 4 * _maxWallLength * _maxWallLength) {
-			tempThis = Instantiate(_factoryCeilingMiddlePiecesPrefabs[UnityEngine.Random.Range(0,_factoryCeilingMiddlePiecesPrefabs.Count)]);
-			_factoryCeilingMiddlePieces.Add(tempThis);
-		}
+			_factoryCeilingMiddlePieces.Add(SpawnRandomFactoryPiece(_factoryCeilingMiddlePiecesPrefabs, 0f));
+		}
+	}
+
+	// Instantiates one randomly chosen prefab from the list and turns it in place about world up.
+	// An angle of 0 leaves the prefab's own rotation untouched.
+	private GameObject SpawnRandomFactoryPiece(List<GameObject> prefabs, float rotationAboutYAxis) {
+		GameObject piece = Instantiate(prefabs[UnityEngine.Random.Range(0,prefabs.Count)]);
+		if (rotationAboutYAxis != 0f) {
+			piece.transform.RotateAround(piece.transform.position, Vector3.up, rotationAboutYAxis);
+		}
+		return piece;
+	}
+
+	// Same as above, but also applies this map's faded pavement material when there is one.
+	private GameObject SpawnFactoryDirtPiece(List<GameObject> prefabs, float rotationAboutYAxis) {
+		GameObject piece = SpawnRandomFactoryPiece(prefabs, rotationAboutYAxis);
+		if (_pavementFadedMaterialThisMap != null) {
+			// Assigning Renderer.material gives this renderer its own material instance rather
+			// than editing the shared one.
+			piece.GetComponent<MeshRenderer>().material = _pavementFadedMaterialThisMap;
+		}
+		return piece;
 	}
 
 	private void FillFactoryFloorPrefabList() {
@@ -261,72 +265,30 @@
 	/// material stays.
 	/// </summary>
 	private void FillFactoryDirtPrefabList() {
-		GameObject tempThis;
-		
 		if (_factoryDirtTopRightCornerPieces.Count < 4) {
-			tempThis = Instantiate(_factoryDirtCornerPiecesPrefabs[UnityEngine.Random.Range(0,_factoryDirtCornerPiecesPrefabs.Count)]);
-			tempThis.transform.RotateAround(tempThis.transform.position, Vector3.up, 90f);
-			if (_pavementFadedMaterialThisMap != null) {
-				// Assigning Renderer.material gives this renderer its own material instance rather
-				// than editing the shared one.
-				tempThis.GetComponent<MeshRenderer>().material = _pavementFadedMaterialThisMap;
-            }
-			_factoryDirtTopRightCornerPieces.Add(tempThis);
+			_factoryDirtTopRightCornerPieces.Add(SpawnFactoryDirtPiece(_factoryDirtCornerPiecesPrefabs, 90f));
 		}
 		if (_factoryDirtTopLeftCornerPieces.Count < 4) {
-			tempThis = Instantiate(_factoryDirtCornerPiecesPrefabs[UnityEngine.Random.Range(0,_factoryDirtCornerPiecesPrefabs.Count)]);
-			if (_pavementFadedMaterialThisMap != null) {
-				tempThis.GetComponent<MeshRenderer>().material = _pavementFadedMaterialThisMap;
-			}
-			_factoryDirtTopLeftCornerPieces.Add(tempThis);
+			_factoryDirtTopLeftCornerPieces.Add(SpawnFactoryDirtPiece(_factoryDirtCornerPiecesPrefabs, 0f));
 		}
 		if (_factoryDirtBottomRightCornerPieces.Count < 4) {
-			tempThis = Instantiate(_factoryDirtCornerPiecesPrefabs[UnityEngine.Random.Range(0,_factoryDirtCornerPiecesPrefabs.Count)]);
-			tempThis.transform.RotateAround(tempThis.transform.position, Vector3.up, 180f);
-			if (_pavementFadedMaterialThisMap != null) {
-				tempThis.GetComponent<MeshRenderer>().material = _pavementFadedMaterialThisMap;
-			}
-			_factoryDirtBottomRightCornerPieces.Add(tempThis);
+			_factoryDirtBottomRightCornerPieces.Add(SpawnFactoryDirtPiece(_factoryDirtCornerPiecesPrefabs, 180f));
 		}
 		if (_factoryDirtBottomLeftCornerPieces.Count < 4) {
-			tempThis = Instantiate(_factoryDirtCornerPiecesPrefabs[UnityEngine.Random.Range(0,_factoryDirtCornerPiecesPrefabs.Count)]);
-			tempThis.transform.RotateAround(tempThis.transform.position, Vector3.up, 270f);
-			if (_pavementFadedMaterialThisMap != null) {
-				tempThis.GetComponent<MeshRenderer>().material = _pavementFadedMaterialThisMap;
-			}
-			_factoryDirtBottomLeftCornerPieces.Add(tempThis);
+			_factoryDirtBottomLeftCornerPieces.Add(SpawnFactoryDirtPiece(_factoryDirtCornerPiecesPrefabs, 270f));
 		}
 		
 		if (_factoryDirtRightSidePieces.Count < 4 * _maxWallLength) {
-			tempThis = Instantiate(_factoryDirtSidePiecesPrefabs[UnityEngine.Random.Range(0,_factoryDirtSidePiecesPrefabs.Count)]);
-			tempThis.transform.RotateAround(tempThis.transform.position, Vector3.up, 90f);
-			if (_pavementFadedMaterialThisMap != null) {
-				tempThis.GetComponent<MeshRenderer>().material = _pavementFadedMaterialThisMap;
-			}
-			_factoryDirtRightSidePieces.Add(tempThis);
+			_factoryDirtRightSidePieces.Add(SpawnFactoryDirtPiece(_factoryDirtSidePiecesPrefabs, 90f));
 		}
 		if (_factoryDirtTopSidePieces.Count < 4 * _maxWallLength) {
-			tempThis = Instantiate(_factoryDirtSidePiecesPrefabs[UnityEngine.Random.Range(0,_factoryDirtSidePiecesPrefabs.Count)]);
-			if (_pavementFadedMaterialThisMap != null) {
-				tempThis.GetComponent<MeshRenderer>().material = _pavementFadedMaterialThisMap;
-			}
-			_factoryDirtTopSidePieces.Add(tempThis);
+			_factoryDirtTopSidePieces.Add(SpawnFactoryDirtPiece(_factoryDirtSidePiecesPrefabs, 0f));
 		}
 		if (_factoryDirtBottomSidePieces.Count < 4 * _maxWallLength) {
-			tempThis = Instantiate(_factoryDirtSidePiecesPrefabs[UnityEngine.Random.Range(0,_factoryDirtSidePiecesPrefabs.Count)]);
-			tempThis.transform.RotateAround(tempThis.transform.position, Vector3.up, 180f);
-			if (_pavementFadedMaterialThisMap != null) {
-				tempThis.GetComponent<MeshRenderer>().material = _pavementFadedMaterialThisMap;
-			}
-			_factoryDirtBottomSidePieces.Add(tempThis);
+			_factoryDirtBottomSidePieces.Add(SpawnFactoryDirtPiece(_factoryDirtSidePiecesPrefabs, 180f));
 		}
 		if (_factoryDirtLeftSidePieces.Count < 4 * _maxWallLength) {
-			tempThis = Instantiate(_factoryDirtSidePiecesPrefabs[UnityEngine.Random.Range(0,_factoryDirtSidePiecesPrefabs.Count)]);
-			tempThis.transform.RotateAround(tempThis.transform.position, Vector3.up, 270f);
-			if (_pavementFadedMaterialThisMap != null) {
-				tempThis.GetComponent<MeshRenderer>().material = _pavementFadedMaterialThisMap;
-			}
-			_factoryDirtLeftSidePieces.Add(tempThis);
+			_factoryDirtLeftSidePieces.Add(SpawnFactoryDirtPiece(_factoryDirtSidePiecesPrefabs, 270f));
 		}
 	}
 
